ImagePinchParams takes a Whirl value, and WhirlPinch converts it to radians, but the value changes nothing: only the pinch scaling ever affects the output. The conversion also uses 3.1456 in place of π. Callers who pass a non-zero Whirl expect the selection's ellipse to twist. The twist should be strongest at the center, fade to nothing at the edge of the affected circle, and combine with the pinch. A Whirl of 0, which every current caller passes, must keep the output pixel for pixel the same. The parameter's direction and units should be documented.

The distortion is an inverse mapping. For each destination pixel inside the circle, calc_undistorted_coords takes the offset from the center and stretches it into the space where the selection's ellipse is a circle. It compares the squared distance with radius2, multiplies the offset by d = 1 + pinch·(1 − f)², and maps the result back. The whirl argument arrives there as radians from whirl_rad. After dx and dy are scaled by d, nothing turns them, so the angle is never used. The struct's summary mentions only Pinch and Radius, which fits the current behaviour, but the property, the constructor argument and the "Whirl & Pinch" label all promise more.

I want the whirl to live in the same place as the pinch, in scaled space after the scaling. That way it follows the ellipse and not the square pixel grid, and the existing division by scale_x and scale_y maps it back. A plain rotation of (dx, dy) by an angle does this. The real choice is how the angle varies with position.

I weight the angle by the same (1 − f)² factor the pinch already uses: angle = whirl · fOld · fOld. fOld is already computed, and this gives the full angle at the center and exactly zero where the squared distance reaches radius2. At that distance d is also 1, so the distorted area still meets the untouched pixels without a seam. A constant angle would be simpler, but it would rotate the whole disc rigidly and leave a hard break at the circle's edge. A linear falloff in distance would need a square root for no visible gain.

Pinch and whirl are applied in sequence. Since d is a scalar and the angle depends only on the unchanged distance, the two operations commute, so the order carries no meaning. I still put the rotation after the scaling so the pinch lines keep their current form.

The mirrored-row trick in WhirlPinch has to keep working. It computes one source per pair of destination pixels and reflects that source through the center for (x2, y2). This is valid only if the distortion maps a negated offset to the negated result. Scaling by d already does. A rotation is linear, so rotating −(dx, dy) gives −R(dx, dy), and the reflected pixel has the same distance, hence the same angle. So the reflection still holds, and I extend the comment above the row loop to say why.

A concrete case: a 21 by 21 selection at the origin gives cen_x and cen_y of 10, both scales 1, radius 10 and radius2 100. Take the destination pixel (15, 10) with Pinch 0 and Whirl 90. The offset is (5, 0), the squared distance 25, f 0.25 and fOld 0.75. Today d is 1 and the whirl is ignored, so x and y come back as 15 and 10 and the pixel samples itself. Once the whirl works, whirl_rad is π/2 and the angle is π/2 × 0.5625, about 0.8836 radians or 50.6°. The cosine is about 0.6344 and the sine about 0.7730. The offset turns to about (3.172, 3.865), so the pixel samples (13.172, 13.865), which rounds down to (13, 13). Its mirror (5, 10) has the offset (−5, 0) and turns to (−3.172, −3.865), giving (6.828, 6.135). That is exactly the cen_x + (cen_x − x_undistorted) reflection the row loop already computes.

For direction: image y grows downward, so the usual matrix with a positive angle turns offsets clockwise on screen. The destination at (15, 10), to the right of the center, samples from below-right, so content moves from below up toward the right. On screen that is counterclockwise. I document positive Whirl as counterclockwise and negative as clockwise, so users need not find out by trial.

The degree conversion has to become Math.PI / 180. With 3.1456, a Whirl of 90 would give 1.5728 radians instead of 1.5708, and the twist would be off by about 0.13 % of any angle. That did not matter while the value went unused. Once the whirl works, the wrong factor would show, so the fix belongs to this feature and has no effect on anything else. Math is already available through the existing using System.

Every current caller passes 0 for Whirl. Rotating by zero with cos 1 and sin 0 would already return dx and dy unchanged in floating point. Even so, I skip the rotation block when whirl is exactly 0. That makes the guarantee obvious from the code and avoids two trig calls per pixel for pure pinches. Callers that compare pixel arrays before and after Undo, or across several Runs, then get exactly the arrays they get now.

Edge cases: the angle is bounded by the Whirl value itself, and large values such as 720 simply wrap, since sine and cosine are periodic. Sources pushed outside the image by the turn are clamped to the border by PopulatePixel, as overshooting pinch samples are today. With Radius above 1 the circle grows and the whirl fades over the larger circle, because both f and the angle come from the same radius2. History, Undo and Reset are unaffected. The snapshot is taken before WhirlPinch and stores pixels, not parameters.

Beyond the code, the summary at the top of the file, the ImagePinchParams summary and the calc_undistorted_coords parameter description need updating. The whirl parameter is currently described only as "Angle", and the struct summary lists only two of the three values. The Whirl property gets its own description with units, falloff and direction. The example comment inside calc_undistorted_coords says d is 1 at the edge. I extend it to say the angle is zero there too, and add a short worked figure for the whirl next to the rotation.

A test should pin down three things. First, a Run with Whirl 0 returns the same array as the pinch-only result. Second, on a 21 by 21 selection with Whirl 90 and Pinch 0, the center-row pixel at (15, 10) takes the colour of source pixel (13, 13), and (5, 10) takes that of (6, 6). Third, pixels outside the circle and pixels at the circle's edge keep their own colours for any Whirl, which shows the fade-out leaves no seam.

@@ -5,6 +5,10 @@
  * selection's center, axis scales and radius into fields. WhirlPinch then reads from original and
  * writes into canvas. Afterwards original points at canvas, so each later Run, Undo and Reset
  * builds on the current result.
+ *
+ * Two distortions combine in one Run: a pinch that scales each offset from the center, and a
+ * whirl that turns it by an angle that is largest at the center and fades to zero at the edge of
+ * the affected circle.
  */
 using System;
 using System.Windows;
@@ -12,8 +16,9 @@
 namespace AlleTec.ImageLibrary
 {
     /// <summary>
-    /// Values for one distortion: Pinch sets the strength and sign of the displacement, and Radius
-    /// multiplies the squared radius of the affected circle.
+    /// Values for one distortion: Whirl sets the rotation in degrees at the center, Pinch sets the
+    /// strength and sign of the displacement, and Radius multiplies the squared radius of the
+    /// affected circle. A Whirl of 0 gives exactly the pure pinch.
     /// </summary>
     public struct ImagePinchParams
     {
@@ -22,6 +27,11 @@
         private double _radius;
         
 
+        /// <summary>
+        /// Rotation in degrees applied at the center of the circle; it falls off with the same
+        /// (1 - f)² weight as the pinch and is zero at the circle's edge. Positive values turn the
+        /// content counterclockwise on screen, negative values clockwise.
+        /// </summary>
         public double Whirl
         {
             get { return _whirl; }
@@ -279,7 +289,9 @@
             int y2;
 
 
-            whirl_rad = param.Whirl * 3.1456 / 180.0;
+            // Degrees to radians; the angle is applied in full at the center and fades out toward
+            // the edge of the circle.
+            whirl_rad = param.Whirl * Math.PI / 180.0;
 
             // Compared with squared distances, so a Radius of 4 doubles the affected radius.
             radius2 = radius * radius * param.Radius;
@@ -300,8 +312,10 @@
 
             // Rows are taken in pairs from the top and bottom toward the middle. The lower pixel
             // (x2, y2) is (x, y) reflected through the center, and the distortion depends only on
-            // the offset from the center. Its source is therefore the reflection of the one
-            // computed for (x, y), so one call serves both pixels.
+            // the offset from the center: scaling by d and turning by the whirl angle both map a
+            // negated offset to the negated result, since the distance and so the angle are the
+            // same. Its source is therefore the reflection of the one computed for (x, y), so one
+            // call serves both pixels.
             for (y = sel_y1, y2 = sel_y2 - 1; y <= (sel_y1 + sel_y2) / 2; y++, y2--)
             {
                 for (x = sel_x1, x2 = sel_x2 - 1; x < sel_x2; x++, x2--)
@@ -366,7 +380,8 @@
         /// </summary>
         /// <param name="wx">Distorted x-coordinate</param>
         /// <param name="wy">Distorted y-coordinate</param>
-        /// <param name="whirl">Angle</param>
+        /// <param name="whirl">Whirl angle in radians at the center; scaled by (1 - f)², where f
+        /// is the squared distance over radius2, so it is zero at the circle's edge</param>
         /// <param name="pinch">Pinch scaler</param>
         /// <param name="pinchRadius">Scaler factor for radius of pinch distortion</param>
         /// <param name="x">Undistorted Coordinates on original source image</param>
@@ -394,13 +409,28 @@
 		    // Example: with Pinch 0.5 and Radius 1, a pixel at half the radius gets f 0.25 and d =
 		    // 1 + 0.5 × 0.75², about 1.28. It samples 28 % farther out, drawing content toward the
 		    // center; a negative Pinch samples closer in. Radius is already in radius2, so d is 1
-		    // at the circle's edge, and the border meets the untouched area.
+		    // and the whirl angle is 0 at the circle's edge, and the border meets the untouched
+		    // area.
 		    f = distance / radius2;
 		    double fOld = 1 - f;
 		    d = 1.0f + pinch * fOld*fOld;
 		    dx = dx*d;
 		    dy = dy*d;
 
+		    // The scaled offset is then turned by the whirl angle, weighted like the pinch:
+		    // with Whirl 90 the pixel at half the radius turns by 90 × 0.75², about 50.6°.
+		    // Skipped for a zero angle, so a Whirl of 0 gives exactly the pure pinch.
+		    if (whirl != 0)
+		    {
+		        double angle = whirl * fOld * fOld;
+		        double sina = Math.Sin(angle);
+		        double cosa = Math.Cos(angle);
+		        double rx = cosa * dx - sina * dy;
+		        double ry = sina * dx + cosa * dy;
+		        dx = rx;
+		        dy = ry;
+		    }
+
 		    x = dx/scale_x+cen_x;
 		    y = dy/scale_y+cen_y;
 	    }
